The level id and cost center id of a department/cost center link are doubles, and both accept NaN or infinity without complaint. Such a value can never match a level or cost center, so the mistake only shows up later, away from the code that caused it. Assigning one should fail at once, leave the old id in place, and give a Chinese message saying which record and which reference is wrong and what to do. Ordinary ids and an empty cost center must keep working. The cost center reference also lacks the "成本中心" caption its id has; give it the same one.

Both references on this entity are keyed by a double. The LevelId setter hands whatever it receives to SetRefId, and the CostCenterId setter hands its nullable value to SetRefNullableId. Neither looks at the value first. For most numeric properties that is fine, but a key has one job, which is to equal the key of another row, and a double has values that cannot do that job.

NaN is the clearest case, because it does not compare equal even to itself. Positive and negative infinity can be compared, but no real level or cost center would carry them as an id. These values do not need exotic code to appear: a floating-point division by zero gives infinity, and zero over zero gives NaN. Once stored, such an id probably surfaces as a reference that resolves to nothing or as a database error on save. In either case the assignment that caused it is long gone.

Take LevelId = double.NaN on a record whose Code is "D01" and whose level id is 12. Under the present lines the setter passes NaN straight to SetRefId and raises no objection of its own. Under the new lines the check runs first and throws an ArgumentOutOfRangeException whose parameter name is LevelId, whose actual value is NaN, and whose message mentions D01 and 层级. SetRefId is never reached, so 12 remains. Assigning 15 instead passes the check and goes to SetRefId just as it does now.

CostCenterId needs a little more care, because null is a legitimate value there: the getter comment says a record can have no cost center. So I only run the check when the nullable has a value. Assigning null still goes directly to SetRefNullableId, and assigning 7 arrives there unchanged. Assigning double.PositiveInfinity, which today goes through to SetRefNullableId, is refused with a message that tells the caller to leave the field empty when there is no cost center.

I deliberately stop at NaN and infinity. Zero might be what an unassigned level id looks like, negative ids could be temporary keys for unsaved records, and I cannot tell from this entity whether whole numbers are guaranteed. Rejecting any of those could break code that is right today. The two conditions I do test are wrong under every numbering scheme, so no caller with a sensible id notices anything.

A different approach would be to mark the level reference as required, or to validate on save. A required check answers whether a value is present, and NaN is present, so it would most likely miss the case. Checking on save would also report the problem after the offending call has returned. The setter is the one point where the bad value and its source are both at hand, so that is where I put the check.

The two setters share one private method, so the rule and the wording cannot drift apart. Each setter supplies its property name, the Chinese caption and a short hint on what to do, since the remedy differs between a level that has to be chosen and a cost center that may be left empty. The message is in Chinese because the captions on these properties are. I leave the number out of my own text, because ArgumentOutOfRangeException already carries the actual value and adds it to its message.

The message identifies the record by Code, which is what a person would search for. While a record is being filled in, Code may well be unset when the level is assigned, so the method falls back to a phrase saying that the code is not set yet instead of printing empty brackets. Code is only read on the failing path, so an ordinary assignment costs two cheap floating-point tests.

The missing caption belongs to the same concern. CostCenterProperty has no Label, whereas the id property it is built on is the cost center's other half and is captioned 成本中心. Anything in the framework that names a property by its label, a validation message for instance, probably falls back to something less readable here. Giving the reference the same text fixes that, and it may also show up wherever captions are displayed, which is the intended result.

The entity is read elsewhere through Query<PartShopLine>(), and that call is unaffected because no signature or property registration changes. The check does not cover assigning Level or CostCenter as an entity, since those go through their own accessors, and the header comment says so. Tests should pin NaN and both infinities on each id, confirm that the earlier id survives a refused assignment, check the message with and without a Code, and show that an ordinary id and a null cost center are still accepted.

@@ -5,7 +5,8 @@
  * instead of backing fields. Level and CostCenter are reference pairs: an id property stores the
  * key, and a ref property resolves the referenced entity from that key. LevelType is a view value
  * taken from the referenced level's Type, so it depends on LevelId pointing at an existing
- * EnterpriseLevel.
+ * EnterpriseLevel. The two id setters refuse NaN and infinity, which can never match a stored key,
+ * and report the record and the reference concerned; the ref setters take the entity as given.
  */
 using System;
 using CYVIVO.Domain;
@@ -85,12 +86,18 @@
         /// <summary>
         /// 层级标识
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">标识为 NaN 或无穷大时抛出</exception>
         public double LevelId
         {
             // A non-nullable id read through GetRefId, so every link record is expected to name a
             // level; CostCenterId, by contrast, may be empty.
             get { return GetRefId(LevelIdProperty); }
-            set { SetRefId(LevelIdProperty, value); }
+            set
+            {
+                // Checked before the write, so a refused id leaves the current level in place.
+                EnsureUsableRefId(value, nameof(LevelId), "层级", "请指定一个已存在的层级");
+                SetRefId(LevelIdProperty, value);
+            }
         }
         /// <summary>
         /// 层级属性
@@ -117,16 +124,26 @@
         /// <summary>
         /// 成本中心标识
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">标识为 NaN 或无穷大时抛出</exception>
         public Double? CostCenterId
         {
             // Registered like LevelId but read through the nullable accessors, so a record can
             // have no cost center and then returns null here.
             get { return GetRefNullableId(CostCenterIdProperty); }
-            set { SetRefNullableId(CostCenterIdProperty, value); }
+            set
+            {
+                // Null is the valid way to say "no cost center", so only a real value is checked.
+                if (value.HasValue)
+                {
+                    EnsureUsableRefId(value.Value, nameof(CostCenterId), "成本中心", "没有成本中心时请留空");
+                }
+                SetRefNullableId(CostCenterIdProperty, value);
+            }
         }
         /// <summary>
         /// 成本中心属性
         /// </summary>
+        [Label("成本中心")]
         public static readonly RefEntityProperty<CostCenter> CostCenterProperty = P<PartShopLine>.RegisterRef<CostCenter>(e => e.CostCenter, CostCenterIdProperty);
 
         /// <summary>
@@ -152,6 +169,28 @@
             // points to.
             get { return GetProperty(LevelTypeProperty); }
             set { SetProperty(LevelTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 校验引用标识是否可能指向一条记录
+        /// </summary>
+        /// <param name="id">待写入的标识</param>
+        /// <param name="propertyName">标识属性名</param>
+        /// <param name="label">引用的显示名称</param>
+        /// <param name="hint">给调用方的处理建议</param>
+        private void EnsureUsableRefId(double id, string propertyName, string label, string hint)
+        {
+            // Only values that are wrong under any numbering scheme are refused; zero and negative
+            // ids are left to the framework.
+            if (!double.IsNaN(id) && !double.IsInfinity(id))
+            {
+                return;
+            }
+
+            // The id may be assigned before the code while a record is being filled in.
+            var owner = string.IsNullOrEmpty(Code) ? "未设置编码" : Code;
+            throw new ArgumentOutOfRangeException(propertyName, id,
+                $"部门与成本中心关联关系[{owner}]的{label}标识不是有效的数值，{hint}。");
         }
     }
     /// <summary>
